Most tests open a design file and never check what `OpenDesign` returns. If a design is missing or fails to load, the test carries on against whatever is left in the shared static data. It then fails later with a confusing message, or passes against the wrong design. Every test should stop at once when its design does not open, and say why.

`OpenDesign` returns an empty string on success and a message otherwise. Only the round-trip and failed-parse tests check that value. The shell thickness, tank calculation, reopen, dialog, parameter and report tests all call `form.OpenDesign(Path.Combine(Designs, ...))` and throw the result away. Two things follow from that.

First, a broken open does not stop those tests. The failure shows up somewhere else. Take the fixed-roof tank test with 固定顶.xml missing from the designs folder. Today `OpenDesign` returns a failure message, probably one starting with 打开文件失败 as the parse test expects for bad files. Nobody looks at it. The next check is `Assert.Equal("", form.ComputeTank())`, so the reported failure is about the calculation and not about the file.

Second, `Form01.m_data` is static and shared between forms. A failed open probably leaves the previous test's design in place. The assertions may then quietly run against the wrong tank. The reopen test is the clearest risk. It opens 外浮顶.xml, then 固定顶.xml, then 外浮顶.xml again, and compares display and report. If the middle open failed, nothing from the fixed-roof calculation would reach the shared data. The comparison would pass without testing what its comment says it tests.

The fix is one helper beside `Results` that combines the designs folder with a file name and asserts that `OpenDesign` returned "". Every open of a bundled design then goes through it. This also removes the repeated `Path.Combine(Designs, ...)` from each test. I move the comment about the empty-string return onto the helper, since that is where the convention is now enforced. The round-trip test's second open reads a temp file, not one from the designs folder. It already asserts "" inline, so I leave that call as it is.

I considered a helper that also builds the form. Every test wraps `new Form01()` in its own `using`, and the round-trip test needs two forms, so building the form inside the helper would fight that structure. Taking the form as a parameter keeps the `using` blocks unchanged.

No check is loosened. The round-trip test's first open keeps exactly its old assertion, now made inside the helper. Every other test that opens a bundled design gains a check it lacked. The failed-parse test still calls `OpenDesign` directly, because it expects a failure message. The assertions after each open are unchanged, and so is the order of calls. With every design present, each test behaves as before: each `Open` asserts "" and passes, then the test continues exactly as today. With a design missing, the test now fails at the open, and the failure message shows the text `OpenDesign` returned.

@@ -26,14 +26,23 @@
             return form.Controls.Find("textBox1", true)[0].Text;
         }
 
+        /// <summary>
+        /// Opens a design from the designs folder. OpenDesign returns an empty string on success
+        /// and a message otherwise, so a design that fails to open stops the test here instead of
+        /// leaving an earlier design's values in the shared m_data.
+        /// </summary>
+        static void Open(Form01 form, string design)
+        {
+            Assert.Equal("", form.OpenDesign(Path.Combine(Designs, design)));
+        }
+
         [Fact]
         public void ADesignSavedAndOpenedAgainKeepsItsValues()
         {
             string file = Path.Combine(Path.GetTempPath(), "round-trip.xml");
             using (Form01 form = new Form01())
             {
-                // OpenDesign returns an empty string on success and a message otherwise.
-                Assert.Equal("", form.OpenDesign(Path.Combine(Designs, "外浮顶.xml")));
+                Open(form, "外浮顶.xml");
                 Assert.True(form.SaveDesign(file));
             }
             using (Form01 form = new Form01())
@@ -65,7 +74,7 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
+                Open(form, "外浮顶.xml");
                 form.ComputeThickness();
                 // 外浮顶.xml gives the courses 12, 11, 10, 9 and 8 mm; D = 21 m sets a 6 mm minimum.
                 for (int i = 0; i < 9; i++)
@@ -85,7 +94,7 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "固定顶.xml"));
+                Open(form, "固定顶.xml");
                 Assert.Equal("", form.ComputeTank());
                 list_data data = Form01.m_data;
                 Assert.True(data.m_CalThickofDing > 0);
@@ -105,7 +114,7 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
+                Open(form, "外浮顶.xml");
                 Assert.Equal("", form.ComputeTank());
                 list_data data = Form01.m_data;
                 Assert.True(data.m_Wz > 0);
@@ -125,13 +134,13 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
+                Open(form, "外浮顶.xml");
                 // The display and report are captured straight after opening, before any
                 // calculation has run.
                 string results = Results(form), report = File.ReadAllText(form.ExportReport());
-                form.OpenDesign(Path.Combine(Designs, "固定顶.xml"));
-                Assert.Equal("", form.ComputeTank());
-                form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
+                Open(form, "固定顶.xml");
+                Assert.Equal("", form.ComputeTank());
+                Open(form, "外浮顶.xml");
                 // Reopening the same file must restore the same display and report. Anything left
                 // in the shared m_data from the fixed-roof calculation would make these differ.
                 Assert.Equal(results, Results(form));
@@ -156,7 +165,7 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
+                Open(form, "外浮顶.xml");
                 Assert.Equal("", form.ComputeTank());
                 // The dialog is built through its parameterless constructor. Show raises its Load
                 // event, so its fields are filled from m_data before they are read.
@@ -186,7 +195,7 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "固定顶.xml"));
+                Open(form, "固定顶.xml");
                 string file = form.ExportParameters();
                 Assert.Equal("10600", Ini(file, "罐体", "罐底外直径(mm)"));
                 Assert.Equal("9800", Ini(file, "罐体", "罐体内直径(mm)"));
@@ -204,7 +213,7 @@
         {
             using (Form01 form = new Form01())
             {
-                form.OpenDesign(Path.Combine(Designs, "外浮顶.xml"));
+                Open(form, "外浮顶.xml");
                 form.ComputeTank();
                 string file = form.ExportReport();
                 Assert.Equal(Form01.m_data.m_MassShell.ToString(), Ini(file, "REPORT", "罐壁重量"));
